Browsers that do exactly what the challenge pages tell them to are sometimes turned away. The proof-of-work page posts the first number in its search range whose hash starts with the six-character target. When a smaller number happens to share that prefix, the page submits it and verification rejects it because it is not the number the challenge was built from. The arithmetic challenge has a similar problem: a number field can submit "019" or "19.0", and those fail a plain text comparison. Verification should accept every answer that correctly solves the puzzle the page presents.

VerifyChallengeAsync takes the cached entry, removes it, checks NotBefore, and then decides correctness with a single test: challenge.ExpectedResponse == response. That test is an exact, ordinal string comparison, and it is used for every challenge type. It is only right when the challenge has exactly one acceptable answer and the client always spells it the same way. That holds for the rate-delay page, which posts the literal "delay_completed". It does not hold for the other two types.

For the JavaScript challenge, GenerateJavaScriptChallengeAsync picks targetNumber with RandomNumberGenerator.GetInt32(1000, 9999) and hashes the challenge id followed by that number. Only the first six hex characters of the hash go into the page. The page script loops i from 1000 upward and submits the first i whose hash starts with those six characters. Six hex characters give 16^6 possible prefixes. The loop can try up to roughly nine thousand candidates, so another number can occasionally share the prefix. If that number is below targetNumber, the page finds it first and submits it. The server has stored targetNumber.ToString() as ExpectedResponse, so the exact comparison fails. The browser did the work honestly and still gets rejected. The page also makes no second submission, and a retry with the same challenge id would fail anyway, because VerifyChallengeAsync has already removed the entry.

For example, suppose the target is 7321 and 2048 happens to hash to the same six-character prefix for this challenge id. Under the present lines the page posts "2048", "2048" != "7321", and the result is false. The correct behaviour is to accept 2048, because it solves the puzzle that was shown. The puzzle was "find a number in this range whose hash starts with this prefix", not "find the number we were thinking of".

The captcha has the same weakness in a milder form. The field is type='number', and valid submissions include "019" or "19.0" for an answer of 19. Clients that are not browsers may also add surrounding whitespace. For 7 + 12 the expected string is "19", so "019" fails today even though it is numerically right.

The root cause is that correctness is judged on text. What is needed is a per-type rule, and the cached entry has to know its type to apply one. So CachedChallenge gains a ChallengeType property, and GenerateChallengeAsync fills it from result.ChallengeType when it stores the entry. The entry lives only in the process memory cache for five minutes, so adding a property changes no persisted format.

In VerifyChallengeAsync, the exact comparison gives way to a dispatch on the cached type. For JavaScript, the response must parse as a plain non-negative integer inside the page's search range: at least 1000 and below 10000. The server then recomputes the target prefix from the challenge id and the stored ExpectedResponse, hashes the challenge id with the candidate's canonical decimal form, and checks whether that hash starts with the prefix. Hashing the canonical form matters because the page builds its string as challengeId + i, where i is a number. A response of "01234" therefore has to be hashed as "1234". Rejecting anything outside the range keeps the accepted answers within what the page itself can produce. For the captcha, both sides are parsed as decimals with invariant culture, and the submitted side also allows whitespace, a decimal point and an exponent. The two values are then compared numerically. Every other type, which today means rate-delay, keeps the exact string comparison, so its behaviour is unchanged.

One alternative the code suggests is to make the page match the server: pick targetNumber, scan the range exactly as the page does, and store the first match as ExpectedResponse. That would fix the collision, but it would still judge the answer on exact text. It would also do up to nine thousand hashes for every challenge issued, while only a fraction of challenges are ever answered. Checking the prefix at verification time costs two hashes per attempt and treats any valid solution as valid. Another option is to store the prefix in the cache entry. That is unnecessary, because the prefix follows directly from ChallengeId and ExpectedResponse, both of which are already cached.

The page and the server now have to agree on the search range and the prefix length in two places. So I am introducing private constants for the inclusive lower bound 1000, the exclusive upper bound 10000 and the prefix length 6. The random pick, the page's loop, the prefix written into the page and the verification check all use them. The generated page text stays identical, because interpolating the constants produces the same digits. The random pick keeps its present range, GetInt32(1000, 10000 - 1), which is still 1000 to 9998, so the existing comment about the range stays accurate.

The comment above the page markup currently says the page finds "the number" whose hash starts with the prefix. That wording hides the very ambiguity being fixed, so I am rewording it to say the page posts the first match, which may be smaller than targetNumber. The comment on the verification branch that mentions early answers failing even when their text matches is still accurate, since the NotBefore check runs first and is untouched.

There are a few edge cases. A null response, which a form binder may produce when the field is missing, goes through response?.Trim() or decimal.TryParse and simply fails to parse, so the method returns false instead of throwing. Negative or signed numbers are rejected for the proof of work because NumberStyles.None allows only digits. Exponent input that overflows decimal, such as "1e1000", fails TryParse and is rejected. A captcha answer of "19.5" parses but is not equal to 19, so it is rejected. The failure log still prints challenge.ExpectedResponse. For a JavaScript challenge that is the original target number, which is still useful when reading logs, so I am leaving it alone.

The single-attempt rule is unchanged. The entry is removed before any check, exactly as today, and the one-hour verified flag is set only on success. IsIpVerified is untouched. The new helpers are private, so apart from the internal CachedChallenge gaining ChallengeType, nothing outside the class changes shape. The only change callers can observe is that some answers previously rejected are now accepted: prefix-matching numbers in range for the JavaScript challenge, and numerically equal spellings for the captcha.

I need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

A test should create the service over a real MemoryCache and check several cases. A captcha answered with "019", " 19 " or "19.0" for an expected "19" should pass, and "20" should fail. A JavaScript challenge should pass with its own target number. By scanning the range for a different number whose hash shares the prefix, a test can confirm that the alternate number also passes, where such a number exists for a fixed challenge id. It should fail with "10000", "999" and "abc". A rate-delay challenge should still pass only with "delay_completed" after its delay, and should still fail when answered early.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using TorroZo.Services;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace TorroZo.Services.Kortex.Security;
@@ -21,6 +22,14 @@
     private readonly IMemoryCache _cache = cache;
     private readonly ILogger<ChallengeResponseService> _logger = logger;
 
+    // Search range of the proof-of-work page, as written in its loop: the lower bound is
+    // inclusive and the upper bound exclusive.
+    private const int ProofOfWorkLowerBound = 1000;
+    private const int ProofOfWorkUpperBound = 10000;
+
+    // Number of leading hex characters of the target hash that the page has to match.
+    private const int HashPrefixLength = 6;
+
     public Task InitializeAsync()
     {
         _logger.LogInformation("Challenge-Response service initialized");
@@ -54,6 +63,7 @@
         {
             ChallengeId = challengeId,
             ClientIp = clientIp,
+            ChallengeType = result.ChallengeType,
             ExpectedResponse = result.ExpectedResponse,
             CreatedAt = DateTime.UtcNow,
             NotBefore = DateTime.UtcNow + result.RequiredDelay,
@@ -87,7 +97,7 @@
                 _logger.LogWarning("Challenge {ChallengeId} answered before its required delay for IP {ClientIp}",
                     challengeId, clientIp);
             }
-            else if (challenge.ExpectedResponse == response)
+            else if (IsResponseCorrect(challenge, response))
             {
                 // Mark IP as verified temporarily
                 var verifiedKey = $"verified:{clientIp}";
@@ -131,14 +141,15 @@
     {
         // The upper bound is exclusive, so the number lies in 1000–9998, within the 1000–9999
         // range the page script searches.
-        var targetNumber = RandomNumberGenerator.GetInt32(1000, 9999);
+        var targetNumber = RandomNumberGenerator.GetInt32(ProofOfWorkLowerBound, ProofOfWorkUpperBound - 1);
         // The hash input is the challenge id directly followed by the decimal number. The script
         // below must build the same string to find a matching prefix.
         var targetHash = ComputeSha256Hash($"{challengeId}{targetNumber}");
         
-        // The page brute-forces the number whose SHA-256 hex starts with the first six characters
-        // of the target, then posts it as the response. Doubled braces are literal braces in the
-        // interpolated string.
+        // The page brute-forces upward and posts the first number whose SHA-256 hex starts with
+        // the first six characters of the target. That can be a smaller number than targetNumber
+        // when two hashes share the prefix, so verification accepts any in-range number with the
+        // prefix. Doubled braces are literal braces in the interpolated string.
         var jsChallenge = $@"
 <html>
 <head><title>Security Verification</title></head>
@@ -148,9 +159,9 @@
 <script>
 async function findHash() {{
     const challengeId = '{challengeId}';
-    const target = '{targetHash.Substring(0, 6)}'; // First 6 chars
-
-    for (let i = 1000; i < 10000; i++) {{
+    const target = '{targetHash.Substring(0, HashPrefixLength)}'; // First 6 chars
+
+    for (let i = {ProofOfWorkLowerBound}; i < {ProofOfWorkUpperBound}; i++) {{
         const hash = await sha256(challengeId + i);
         if (hash.startsWith(target)) {{
             document.getElementById('solution').value = i;
@@ -286,6 +297,53 @@
         return ChallengeType.Captcha;
     }
 
+    /// <summary>
+    /// Check a submitted answer against the cached challenge, according to its type
+    /// </summary>
+    private bool IsResponseCorrect(CachedChallenge challenge, string response)
+    {
+        return challenge.ChallengeType switch
+        {
+            ChallengeType.JavaScript => IsProofOfWorkAnswerCorrect(challenge, response),
+            ChallengeType.Captcha => IsCaptchaAnswerCorrect(challenge.ExpectedResponse, response),
+            _ => challenge.ExpectedResponse == response
+        };
+    }
+
+    /// <summary>
+    /// Accept any number in the page's search range whose hash has the target prefix
+    /// </summary>
+    private bool IsProofOfWorkAnswerCorrect(CachedChallenge challenge, string response)
+    {
+        // The page posts the first number in its range whose hash has the target prefix. When a
+        // smaller number shares that prefix, it is a valid solution even though it differs from
+        // the number the challenge was built from.
+        if (!int.TryParse(response?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var candidate)
+            || candidate < ProofOfWorkLowerBound || candidate >= ProofOfWorkUpperBound)
+        {
+            return false;
+        }
+
+        var targetPrefix = ComputeSha256Hash($"{challenge.ChallengeId}{challenge.ExpectedResponse}")
+            .Substring(0, HashPrefixLength);
+        // The candidate is hashed in its canonical decimal form, the same string the page builds.
+        var candidateHash = ComputeSha256Hash(
+            $"{challenge.ChallengeId}{candidate.ToString(CultureInfo.InvariantCulture)}");
+        return candidateHash.StartsWith(targetPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compare an arithmetic answer by value rather than by text
+    /// </summary>
+    private bool IsCaptchaAnswerCorrect(string expectedResponse, string response)
+    {
+        // A number field may submit the same value as "19", "019" or "19.0", so both sides are
+        // compared as numbers.
+        return decimal.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out var submitted)
+            && decimal.TryParse(expectedResponse, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expected)
+            && submitted == expected;
+    }
+
     private string ComputeSha256Hash(string input)
     {
         using var sha256 = SHA256.Create();
@@ -319,6 +377,10 @@
 {
     public string ChallengeId { get; set; } = string.Empty;
     public string ClientIp { get; set; } = string.Empty;
+    /// <summary>
+    /// Type of the issued challenge, which decides how VerifyChallengeAsync judges an answer.
+    /// </summary>
+    public ChallengeType ChallengeType { get; set; }
     public string ExpectedResponse { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     /// <summary>
